SuggestedRasterInfo can only be loaded once. A second Init on the same object stacks the new fields and bands on top of the old ones. If that load fails, IsInitialized can still claim the new file is ready.

Make Init repeatable. Each successful load should replace the previous content with fresh collections, and a failed one should leave the object as it was. When the same file is reloaded with another driver or filter, keep the field and band names the user typed, unless blank or clashing with a newly appearing entry. Everything else follows the new suggestion. A reload drops the stale modified raster info, and a different file also drops the selected fields.

Init writes straight into the object's own state from its first line. It stores FileName and DriverName, passes the rasterInfo field as the out argument and fieldBandFilter as the ref argument, and then appends to _fieldNames, _bandNames and _fieldBandDT, which only the constructor creates. That is fine for one load. The constructor's comment admits that a second load adds a second set of entries.

A small example shows the damage. Say the first file has one field "Elevation" with two BandList bands "B1" and "B2", and the second has one field "Slope" with one BandList band "S1". After both loads, FieldNames is "Elevation", "Slope", and BandNames has the keys "0", "1", "0". The tree holds two fields that both carry FieldDTIndex 0, because fieldCount restarts at zero on every call. The output settings view model looks fields up with FirstOrDefault on FieldDTIndex, so index 0 finds "Elevation" while Raster_Info already describes the second file. With the new lines the same sequence leaves FieldNames with "Slope" alone, BandNames with the single key "0", and a tree of one field.

The second problem is failure. FileName and DriverName are assigned before GetSuggestedRasterInfo runs. If that call throws on a reload before it fills its out argument, rasterInfo still holds the first file's description while the stored strings name the second. IsInitialized checks only that rasterInfo is not null and that the strings match, so it returns true for a file that never loaded. Even on a first load, an exception after the out argument is filled leaves an incomplete tree that passes the same check.

Both problems come from building in place, so I want Init to gather everything in locals and assign the fields only at the end. suggestedInfo and suggestedFilter take the out and ref arguments, and the extension, the two lists and the tree are locals too. An exception anywhere before the assignments leaves the previous load intact, including its file name and driver, and IsInitialized becomes truthful without any change to its body.

The smaller alternative is to clear the three collections at the top of Init. I reject it for two reasons. It destroys the earlier content before I know whether the new load works, and FieldNames, BandNames and FieldBandDT all have setters, so I might be emptying a list that a caller assigned and still uses. Fresh collections avoid both. The cost is that someone who keeps a reference to FieldNames from before a load no longer sees it change and has to read the property again. That is a visible difference, and the comments should say so.

Replacing the content raises the question of the user's own input. The tree keeps an original name and a modified name for each entry, and Init sets both to the suggested name. IsInitialized compares the driver as well as the file, so switching driver on the same file is an ordinary reason to load again. Throwing away every typed name at that point would make a repeatable Init unpleasant to use. I therefore copy modified names from the old tree to the new one, but only when the file name is the same.

I use the same exact string comparison for "same file" that IsInitialized uses. A path that differs only in letter case counts as another file and loses the names. That is conservative, but having two notions of sameness in one class would be worse.

Matching goes by original name and not by index. A different filter can leave out a field and shift every later index, so an index match could put a typed name on the wrong field. Names can repeat, so each earlier entry is used at most once and repeated names pair up in order. Bands are matched inside their own matched field, so a "B1" in one field never takes a name typed for a "B1" in another.

Take "Elevation" renamed to "Height", then reload the same file under another driver that still suggests "Elevation". With the present lines the tree gets a second entry whose modified name is "Elevation" again, next to the old one. With the new lines there is one entry, with FieldDTName "Elevation" and FieldDTModifiedName "Height". FieldNames still lists the original names, as it does now.

Two typed values should not carry over. A blank one gives the output nothing to use, so the entry returns to its suggested name. The other is a clash: the user renames "A" to "B" while the filter leaves out the real "B", and a later filter brings it in. Keeping the rename would produce two fields called "B", so "A" goes back to its own name. I compare only with entries that have no earlier counterpart, because a check against all entries would also undo a deliberate swap of two names. That comparison ignores case, as two output names differing only in case are probably just as troublesome.

Mod_Raster_Info and SelectedFields need a decision too, since Init touches neither today. The view model fills Mod_Raster_Info with a copy of Raster_Info, so after any reload it describes a superseded suggestion and I set it to null. SelectedFields still makes sense when only the driver or filter changes, so I drop it only for a different file. On a first load I leave both alone, so a caller who assigns them before Init keeps what was assigned.

I do not try to carry over units or null types that the view model writes into Raster_Info. Those belong to the description suggested for a particular driver, and whether an old value is valid for a new one is not something this class can judge. A long typed name might also break a limit of the new driver; I assume that is validated where names are entered, and it still has to be checked. A field left out by one filter and brought back by a later one also starts again with its suggested name, because only the immediately preceding tree is consulted.

For existing callers, a single Init on a new instance gives the same names, indexes, keys and extension. The inner loop still takes only BandList bands and still numbers them per field, and the flat band list still repeats its keys across fields. Signatures stay as they are, and Init still returns this, so chaining continues to work. The one new import is System.Linq, for projecting names out of the trees.

Tests should pin down the two-file sequence with its exact lists, and a failing second load after which IsInitialized is true for the first file and false for the second. They should also cover a rename surviving a driver change, a blank name and a clashing name falling back, a swap of two names surviving, and repeated field names pairing in order. A last pair should check that SelectedFields survives a reload of the same file but not a change of file, while Mod_Raster_Info is null after either.

@@ -3,7 +3,9 @@
  * SuggestedRasterInfo.Init asks RasterProcessing for suggested raster info and derives a file type
  * from its driver ID. It then walks each field and its band-list bands to fill a FieldBandDT tree
  * and two flat name lists. IsInitialized lets callers skip repeating that work for the same file
- * and driver. The descriptor provider and type descriptor report a fixed pair of dynamic
+ * and driver. Init can be repeated on one object: the new content replaces the old, and names the
+ * user typed are kept when the file is the same.
+ * The descriptor provider and type descriptor report a fixed pair of dynamic
  * properties for OutputSettingAdvViewModel.
  */
 using TeltaTro.RasterEngine.Common;
@@ -13,6 +15,7 @@
 using TeltaTro.RasterEngine.UI.ViewModels.CommonVM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Drawing.Imaging;
 
@@ -31,8 +34,8 @@
         private RasterInfo rasterInfo;
         private RasterInfo mod_rasterInfo;
         /// <summary>
-        /// Passed by ref to GetSuggestedRasterInfo, so after Init this may hold a different filter
-        /// from the one the caller supplied.
+        /// Holds what GetSuggestedRasterInfo left in its ref argument, so after Init this may be a
+        /// different filter from the one the caller supplied.
         /// </summary>
         private FieldBandFilter fieldBandFilter;
         private string FileName;
@@ -43,8 +46,8 @@
         private string rasterExtension;
 
         /// <summary>
-        /// Collections are created here and Init only appends to them, so a second Init on the same
-        /// instance adds a second set of entries.
+        /// The collections created here are empty placeholders, so the properties are usable before
+        /// the first Init. Every successful Init puts new collections in their place.
         /// </summary>
         public SuggestedRasterInfo()
         {
@@ -59,20 +62,27 @@
         /// <summary>
         /// Returns this so construction and loading can be chained, as in new
         /// SuggestedRasterInfo().Init(file, driver, filter).
+        /// Init may be called again on the same instance. The new content then replaces the old, and
+        /// the modified field and band names are carried over if the file name is unchanged. When
+        /// Init throws, the instance keeps the content of the last successful call.
         /// </summary>
         public SuggestedRasterInfo Init(string fileName, string driverName, FieldBandFilter fldFileter)
         {
-            FileName = fileName;
-            DriverName = driverName;
-            fieldBandFilter = fldFileter;
-
-            RasterProcessing.GetSuggestedRasterInfo(fileName, driverName, out rasterInfo, ref fieldBandFilter, null);
-            // Relies on the out parameter above having filled rasterInfo, because DriverID is read
-            // from it at once.
-            rasterExtension = UI.Helpers.RasterFileDriverUtil.GetFileTypeFromDriver(rasterInfo.DriverID);
+            // Everything is gathered in locals and stored only at the end, so that a failure on the
+            // way cannot leave a mix of two files behind.
+            RasterInfo suggestedInfo;
+            FieldBandFilter suggestedFilter = fldFileter;
+            IList<string> fieldNames = new List<string>();
+            IList<KeyValuePair<string, string>> bandNames = new List<KeyValuePair<string, string>>();
+            FieldBandDT fieldBandDT = new FieldBandDT();
+
+            RasterProcessing.GetSuggestedRasterInfo(fileName, driverName, out suggestedInfo, ref suggestedFilter, null);
+            // Relies on the out parameter above having filled suggestedInfo, because DriverID is
+            // read from it at once.
+            string suggestedExtension = UI.Helpers.RasterFileDriverUtil.GetFileTypeFromDriver(suggestedInfo.DriverID);
 
             int fieldCount = 0;
-            foreach (RasterFieldInfo fieldInfo in rasterInfo.FieldInfo)
+            foreach (RasterFieldInfo fieldInfo in suggestedInfo.FieldInfo)
             {
                 FieldDT field = new FieldDT();
                 field.FieldDTIndex = fieldCount;
@@ -82,7 +92,7 @@
                 // Band indexes restart at zero for each field.
                 int bandCount = 0;
                 // Every field name is recorded, even when the field has no band-list bands.
-                _fieldNames.Add(fieldInfo.Name);
+                fieldNames.Add(fieldInfo.Name);
                 foreach (RasterBandInfo bandInfo in fieldInfo.BandInfo)
                 {
                     // Only BandList bands get entries, and skipped bands use no index. For bands
@@ -98,16 +108,131 @@
                         // One flat list covers all fields and is keyed by the per-field index as
                         // text, so keys repeat. Two fields with two bands each give keys "0", "1",
                         // "0", "1".
-                        _bandNames.Add(new KeyValuePair<string, string>(bandCount.ToString(),bandInfo.Name));
+                        bandNames.Add(new KeyValuePair<string, string>(bandCount.ToString(),bandInfo.Name));
                         bandCount++;
                     }
                 }
-                _fieldBandDT.FieldBandList.Add(field);
+                fieldBandDT.FieldBandList.Add(field);
                 fieldCount++;
             }
+
+            // FileName is stored only by a successful Init, so it tells a reload from a first load.
+            bool isReload = FileName != null;
+            bool isSameFile = isReload && FileName == fileName;
+
+            if (isSameFile && _fieldBandDT != null)
+                CarryOverFieldNames(_fieldBandDT, fieldBandDT);
+
+            // A modified copy always belongs to the suggestion it was made from. The selection only
+            // becomes meaningless when the file itself changes.
+            if (isReload)
+                mod_rasterInfo = null;
+            if (isReload && !isSameFile)
+                SelectedFields = null;
+
+            FileName = fileName;
+            DriverName = driverName;
+            rasterInfo = suggestedInfo;
+            fieldBandFilter = suggestedFilter;
+            rasterExtension = suggestedExtension;
+            _fieldNames = fieldNames;
+            _bandNames = bandNames;
+            _fieldBandDT = fieldBandDT;
             return this;
         }
 
+        /// <summary>
+        /// Puts the modified names of an earlier tree of the same file onto a newly built one.
+        /// Fields are paired by original name, because another filter may shift the indexes.
+        /// </summary>
+        private static void CarryOverFieldNames(FieldBandDT earlierTree, FieldBandDT currentTree)
+        {
+            List<FieldDT> earlierFields = earlierTree.FieldBandList.ToList();
+            List<FieldDT> currentFields = currentTree.FieldBandList.ToList();
+
+            List<string> names = currentFields.Select(f => f.FieldDTName).ToList();
+            int[] matches = MatchByName(names, earlierFields.Select(f => f.FieldDTName).ToList());
+            string[] modifiedNames = ResolveModifiedNames(names, earlierFields.Select(f => f.FieldDTModifiedName).ToList(), matches);
+
+            for (int i = 0; i < currentFields.Count; i++)
+            {
+                currentFields[i].FieldDTModifiedName = modifiedNames[i];
+                // Bands are only compared within the same field, since band names may well repeat
+                // from one field to the next.
+                if (matches[i] >= 0)
+                    CarryOverBandNames(earlierFields[matches[i]], currentFields[i]);
+            }
+        }
+
+        /// <summary>
+        /// Does for the bands of one field what CarryOverFieldNames does for the fields.
+        /// </summary>
+        private static void CarryOverBandNames(FieldDT earlierField, FieldDT currentField)
+        {
+            List<BandDT> earlierBands = earlierField.Bandlist.Cast<BandDT>().ToList();
+            List<BandDT> currentBands = currentField.Bandlist.Cast<BandDT>().ToList();
+
+            List<string> names = currentBands.Select(b => b.BandDTName).ToList();
+            int[] matches = MatchByName(names, earlierBands.Select(b => b.BandDTName).ToList());
+            string[] modifiedNames = ResolveModifiedNames(names, earlierBands.Select(b => b.BandDTModifiedName).ToList(), matches);
+
+            for (int i = 0; i < currentBands.Count; i++)
+                currentBands[i].BandDTModifiedName = modifiedNames[i];
+        }
+
+        /// <summary>
+        /// Gives for each name the position of the earlier entry with the same name, or -1. An
+        /// earlier entry is used once at most, so repeated names are paired in their order.
+        /// </summary>
+        private static int[] MatchByName(IList<string> names, IList<string> earlierNames)
+        {
+            int[] matches = new int[names.Count];
+            bool[] taken = new bool[earlierNames.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                matches[i] = -1;
+                for (int j = 0; j < earlierNames.Count; j++)
+                {
+                    if (!taken[j] && earlierNames[j] == names[i])
+                    {
+                        matches[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks the modified name for each entry. The earlier one is used unless it is blank or
+        /// equals the name of an entry that was not there before; then the original name stays.
+        /// </summary>
+        private static string[] ResolveModifiedNames(IList<string> names, IList<string> earlierModifiedNames, int[] matches)
+        {
+            // Only new entries are checked for a clash. Checking all of them would undo a swap of
+            // two names.
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (matches[i] < 0)
+                    addedNames.Add(names[i]);
+            }
+
+            string[] modifiedNames = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                modifiedNames[i] = names[i];
+                if (matches[i] < 0)
+                    continue;
+
+                string earlierName = earlierModifiedNames[matches[i]];
+                if (!string.IsNullOrWhiteSpace(earlierName) && !addedNames.Contains(earlierName))
+                    modifiedNames[i] = earlierName;
+            }
+            return modifiedNames;
+        }
+
         public RasterInfo Raster_Info
         {
             get
@@ -134,7 +259,8 @@
 
         /// <summary>
         /// True only when Init has produced rasterInfo and both strings match the stored ones
-        /// exactly.
+        /// exactly. The strings are stored when Init succeeds, so a failed Init does not count. The
+        /// filter is not compared; call Init again to apply another one.
         /// </summary>
         public bool IsInitialized(string fileName, string driverName)
         {
@@ -145,7 +271,8 @@
         }
 
         /// <summary>
-        /// Init never sets this, so it stays null until a caller assigns it.
+        /// Init never fills this, so it stays null until a caller assigns it. Repeating Init resets
+        /// it to null, because the copy belongs to the suggestion that was replaced.
         /// </summary>
         public RasterInfo Mod_Raster_Info
         {
@@ -196,7 +323,8 @@
         }
 
         /// <summary>
-        /// Nothing here assigns this, so it is null until set from outside.
+        /// Null until set from outside. Repeating Init for a different file resets it to null; a
+        /// reload of the same file leaves it alone.
         /// </summary>
         public IList<RasterFieldViewModel> SelectedFields { get; set; }
 
